On the container type edit screen, moving the selected truck types to the other list leaves them marked as selected in the list they came from. Using Remove or Add again, even after picking something else, can then put the same truck type into the other list twice. A moved truck type should no longer be selected, and repeating a move must never create duplicates, in either direction.

RemoveSelected takes a snapshot of SelectedTruckTypesAvailable and, for each entry, calls Remove on TruckTypesAvailableList and then Add on TruckTypesNotAvailableList. AddSelected does the same in the opposite direction. Neither touches the selection collection, and the existing comment in RemoveSelected says as much. Neither looks at what Remove returns either, so an entry that has already left its list is still appended to the other one. Those two gaps together are the bug: the selection goes stale, and a stale selection is trusted.

Take an available list of A, B, C, an empty unavailable list and a selection of B then A. Today the first Remove leaves C available and B, A unavailable, with the selection still B, A. A second Remove finds nothing to take out of the available list but appends anyway, giving B, A, B, A. Selecting C in between is no better: the selection is B, A, C and the unavailable list ends as B, A, B, A, C. With the new lines the first Remove gives the same B, A but empties the selection, so an immediate second one does nothing, and selecting C first gives B, A, C.

I want each selected entry taken out of the selection as it is handled, and appended to the target only if the source really held it. Calling Clear on the selection after the loop would fix the plain double press, but it would still trust whatever the selection contains at the start. The selection is probably filled by the view through a binding, so an entry that is no longer in the source, or one present twice, is worth tolerating. Checking the result of Remove covers both. Since the rule is identical both ways, I put it in one private method, MoveSelected, which takes the selection, the source and the target, so the two directions cannot drift apart.

The snapshot matters even more now, because the loop itself shrinks the selection; enumerating the live collection would throw. Order is preserved, as entries are still appended in selection order. If a bound list control drops an entry from the selection by itself when it leaves the list, the later steps still work on the copy, and removing an absent entry from an ObservableCollection simply returns false. The one visible difference beyond the duplicates is that the selection is empty after a move, so an action whose enabled state depends on it should probably become disabled until something new is picked.

A test should pin down both directions: after one move the selection is empty and the target holds the entries in selection order; calling the move again changes neither list; and a selected entry missing from the source is dropped from the selection without reaching the target. The Ids that get saved probably come from the available list, so the Add direction deserves the same checks as Remove.

@@ -237,25 +237,13 @@
     }
     private void RemoveSelected()
     {
-      // Works on a ToList copy so the selection collection can change while entries move without
-      // breaking the enumeration. Moved entries are appended to the end of the other list in
-      // selection order and are not removed from SelectedTruckTypesAvailable here. For example,
-      // selecting B then A appends B and then A to the unavailable list.
-      SelectedTruckTypesAvailable.ToList().ForEach(itm =>
-        {
-          TruckTypesAvailableList.Remove(itm);
-          TruckTypesNotAvailableList.Add(itm);
-        });
+      MoveSelected(SelectedTruckTypesAvailable, TruckTypesAvailableList, TruckTypesNotAvailableList);
     }
     private void AddSelected()
     {
       // Mirror of RemoveSelected: selected unavailable entries are moved from the unavailable list
       // to the end of the available list.
-      SelectedTruckTypesNotAvailable.ToList().ForEach(itm =>
-      {
-        TruckTypesNotAvailableList.Remove(itm);
-        TruckTypesAvailableList.Add(itm);
-      });
+      MoveSelected(SelectedTruckTypesNotAvailable, TruckTypesNotAvailableList, TruckTypesAvailableList);
     }
     private void SelectAllAvailable()
     {
@@ -279,6 +267,22 @@
       }
     }
     
+    //Moves the selected entries from one list to the end of the other and deselects them
+    private static void MoveSelected(ObservableCollection<TruckTypeDataViewModel> selected,
+      ObservableCollection<TruckTypeDataViewModel> source, ObservableCollection<TruckTypeDataViewModel> target)
+    {
+      // Works on a ToList copy because the selection shrinks while entries move. Entries are
+      // appended in selection order: selecting B then A appends B and then A.
+      foreach (var itm in selected.ToList())
+      {
+        selected.Remove(itm);
+        // An entry that is no longer in the source list has already been moved, so it must not be
+        // appended a second time.
+        if (source.Remove(itm))
+          target.Add(itm);
+      }
+    }
+
     /// <summary>
     /// Handles querying the service and building the list display
     /// </summary>
